The template editor offers only the placeholders that suit a template's event type, but nothing checks what the template text really contains. A misspelt name is skipped when an email is built and goes out with its brackets still in it, and a name meant for another event type is accepted without a word. Please give administrators a way to ask, for one saved template, which placeholders in its subject or body are unknown or not offered for its event, as JSON, with a not-found answer for a missing template. Building emails and the editor's own list must stay as they are.

Two pieces of this controller each know half of what a valid placeholder is. The Template action walks every EmailVaribles member and puts into Variables only those whose GetEventTypes list contains the template's EventType. VariableToData finds bracketed uppercase names with a regular expression and tries to parse each one as an EmailVaribles member. Neither ever compares the text of a template with the list that the editor offers.

The consequence is quiet. When a name does not parse, the loop hits its continue, so the bracketed text stays in the subject or body and the recipient reads it. When the name does parse but belongs to another event type, the loop does not notice, because it never looks at the event type at all. Such a token is then filled from whatever ids the caller passed, so it probably comes out blank in most cases. The person who writes the template learns about neither mistake until an email exists.

Take a template whose subject is "Inicio [OBRAS]" and whose body holds "[OBRA] [TRABAJADOR] [OBRA]", and suppose its event type offers OBRA but not TRABAJADOR, while OBRAS is no member at all. Today the editor lists OBRA and says nothing about the rest, and "[OBRAS]" survives the replacement loop untouched. With the new UnsupportedVariables action, asking for that template's id gives "[OBRAS]" and "[TRABAJADOR]", each once, in the order they appear. A template that uses only "[OBRA]" gives an empty list, which is the all-clear.

I want the check to agree with the replacement by construction, not by two copies that happen to match. So the expression moves to a static field, _placeholderPattern, and the bracket trimming with Enum.TryParse moves to TryGetVariable; VariableToData uses both. The pattern and the parse are the same as before, so the loop finds the same matches and skips the same names. In the same way GetTemplateVariables holds the event type filter, and both the editor and the check call it, so a placeholder the editor offers can never be reported as unsupported.

The obvious alternative is to refuse a bad template in UpdateTemplate. I decide against it: that action answers with a plain bool that its callers presumably read as saved or not saved, and a refusal would look like a failed write without saying why. It would also block text that someone brackets on purpose. Changing VariableToData to drop unknown names is no better, since it would hide the typo and alter emails that go out today. A read-only action that reports and changes nothing carries neither risk.

There are some edges to be clear about. The pattern accepts an empty pair, so "[]" is reported too; that is fair, because it also stays in the outgoing text. Lowercase text such as "[obra]" does not match the pattern, so it is neither replaced nor reported. Widening the expression for the check alone would flag ordinary bracketed prose and break the agreement with the replacement, so I leave that limit. An empty subject or body is harmless, since concatenation treats null as empty, and the space between the two keeps a bracket at the end of one from joining up with the start of the other.

For a missing template the new action answers NotFound, which assumes that GetEmailTemplate returns null for an unknown id; that still has to be checked in the service. The action looks at the saved template, not at a draft still being typed, so the natural moment to call it is right after saving. Showing the result inside the editor needs work in its view and can follow separately; until then the action can be requested directly by id.

A test should pin down the mixed example above, including that a repeated bad name appears once, and that a template with only offered placeholders yields an empty list. It should also confirm that Template still fills Variables with the same keys and descriptions in enum order, and that an unknown name still passes through VariableToData unchanged. ReportController holds an ILogger<EmailController>, and nothing it relies on there moves, as the class name and the public constructor stay put.

@@ -61,6 +61,11 @@
         /// Supplies ContentRootPath for the attachment folders and is passed to Util.SendEmail.
         /// </summary>
         private IHostingEnvironment _hostingEnv;
+        /// <summary>
+        /// Matches a bracketed placeholder such as `[OBRA]`. Shared by the replacement in
+        /// VariableToData and the check in UnsupportedVariables, so both see the same tokens.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"[[][A-Z_]*[]]");
 
         public EmailController(
             IConfiguration configuration,
@@ -106,15 +111,11 @@
             // that apply to this template's event type.
             EmailTemplate template = _emailService.GetEmailTemplate(id);
             template.Variables = new List<KeyValuePair<string, string>>();
-            foreach (EmailVaribles variable in Enum.GetValues(typeof(EmailVaribles)))
-            {
-                // An enum member is offered only when its GetEventTypes list contains the
-                // template's EventType; the key is the member name, which is the text used inside
-                // brackets in subjects and bodies.
-                if (variable.GetEventTypes().Contains(template.EventType))
-                {
-                    template.Variables.Add(new KeyValuePair<string, string>(variable.ToString(), variable.GetDescription()));
-                }
+            foreach (EmailVaribles variable in GetTemplateVariables(template))
+            {
+                // The key is the member name, which is the text used inside brackets in subjects
+                // and bodies.
+                template.Variables.Add(new KeyValuePair<string, string>(variable.ToString(), variable.GetDescription()));
             }
             // Offers the values 1 to 12 as choices for the template's trigger duration.
             ViewBag.Durations = Enumerable.Range(1, 12).Select(x => new SelectListItem()
@@ -123,6 +124,44 @@
                 Value = x.ToString(),
             });
             return PartialView("_Template", template);
+        }
+
+        /// <summary>
+        /// Returns as JSON the distinct placeholders in the saved template's subject and body that
+        /// are unknown or not offered for its event type; an empty list means all are usable.
+        /// </summary>
+        public IActionResult UnsupportedVariables(int id)
+        {
+            EmailTemplate template = _emailService.GetEmailTemplate(id);
+            if (template == null)
+            {
+                return NotFound();
+            }
+            List<EmailVaribles> offered = GetTemplateVariables(template);
+            List<string> unsupported = _placeholderPattern.Matches(template.EmailSubject + " " + template.EmailBody)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .Where(p => !TryGetVariable(p, out EmailVaribles key) || !offered.Contains(key))
+                .ToList();
+            return Json(unsupported);
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the members whose GetEventTypes list contains the template's
+        /// EventType.
+        /// </summary>
+        private static List<EmailVaribles> GetTemplateVariables(EmailTemplate template)
+        {
+            return Enum.GetValues(typeof(EmailVaribles))
+                .Cast<EmailVaribles>()
+                .Where(variable => variable.GetEventTypes().Contains(template.EventType))
+                .ToList();
+        }
+
+        private static bool TryGetVariable(string placeholder, out EmailVaribles key)
+        {
+            return Enum.TryParse(placeholder.TrimStart('[').TrimEnd(']'), out key);
         }
 
         public IActionResult TemplatesManager()
@@ -259,13 +298,12 @@
                 worker = _workerService.GetWorkerById(workerId);
             }
             //Format template
-            var pattern = new Regex(@"[[][A-Z_]*[]]");
-            var matches = pattern.Matches(template);
+            var matches = _placeholderPattern.Matches(template);
             foreach (Match match in matches)
             {
                 // Text that matches the pattern but names no enum member, including the empty
                 // "[]", is skipped and stays in the output unchanged.
-                if (!Enum.TryParse(match.Value.TrimStart('[').TrimEnd(']'), out EmailVaribles key))
+                if (!TryGetVariable(match.Value, out EmailVaribles key))
                 {
                     continue;
                 }
